The required-name dialog in Create a Sim can be satisfied by a first name made only of spaces. Such a name counts as present when deciding whether the dialog must appear, and it also enables Accept and hides the glow. Spaces typed around a real name also reach the Sim unless the player confirms the text field itself. A first name of only whitespace should count as missing everywhere in this dialog, including the check for whether to show it, and names typed here should be stored without surrounding whitespace. Otherwise a Sim can end up effectively nameless.

The dialog exists to make sure a Sim has a first name, so the first thing I look at is how it decides that a name is there. Three places ask the question, ShouldShow, UpdateGlowStates and UpdateAcceptButtonState, and all three use String.IsNullOrEmpty. That test knows nothing about whitespace. The comment on ShouldShow even says outright that a name of only spaces counts as present.

The code is not consistent about this, though. OnNameTextEditAccept trims the caption before storing it, and its comment explains that a name made only of spaces then turns into an empty one and disables Accept again. So the intent that a blank name is no name is already there, but it only takes effect when the text field raises its accept event. OnNameTextEditChange copies sender.Caption into the model untouched, and that is the value the Accept button is judged on.

Take a player who types three spaces. Under the present lines the change handler sets model.FirstName to those three spaces, IsNullOrEmpty returns false, hasFirstName is true and the button is enabled. The comment on OnEnd says that accept ends the dialog whenever the button is enabled, so clicking it finishes with a Sim whose name is three spaces. If that Sim is later passed to ShouldShow, the answer is false, and the dialog that should catch the problem is not called for.

The milder form is padding. With a space typed before and after Bella, the change handler stores the name with both spaces. Confirming in the field stores plain Bella, while clicking the button probably never raises the field's accept event, so the padded version stays. The same typing gives two different names depending on how the player finishes.

I want one definition of a blank name and one way of cleaning a name, and I want every decision in the dialog to use them. A small private helper that trims, and treats null as an empty string, covers the cleaning. A second one that asks whether the trimmed result has zero length covers the question. Both can be static, because ShouldShow is static and needs the same answer as the instance methods.

The next choice is where the trimming happens. One option is to do it once when the dialog ends, inside OnEnd. That would give a clean final name, but the model would hold raw text while the player types, and OnEnd would have to start writing the model on the accept path, where it reads the button's flag. I prefer to trim at the moment a name is stored. The model then gets a clean value on every change, and the button and the glow, which are recomputed straight afterwards, see the same value that will be kept.

Trimming the caption itself on every change would be a mistake. Someone typing Mary Ann has to pass through Mary followed by a space, and if the field were rewritten at that point the space would vanish and the two words would run together. So the change handler leaves the caption alone and only the stored copy is trimmed. The model holds Mary for a moment and then Mary A, and so on up to Mary Ann. Spaces inside the name are not touched, since Trim only works on the ends.

The accept handler still trims the caption, because by then the player is done with the field and it should show what the model holds. Assigning the caption may well raise a change event in turn. That is harmless, because the change handler would store the same trimmed text a second time. Both handlers today carry the same branch on the control ID, first name for one field and last name for any other, so I move that branch into a shared storing method. Leaving it duplicated would invite the two paths to drift apart again, which is how this problem arises in the first place.

It is tempting to think that once stored names are trimmed, the button and the glow could keep their IsNullOrEmpty checks. That holds for text typed here, but not for a name that is already in the model when the dialog opens. With ShouldShow now returning true for a whitespace name, opening on exactly such a value becomes a normal case. If the button kept the old test, it would be enabled straight away and the player could accept the very name that made the dialog appear. So both update methods have to use the new question as well.

The same case reaches SetupTextEdit. Today a starting value of three spaces is neither null nor empty, so the field is unlocked at once and shows what looks like an empty box. With the blank check it takes the other branch, which only hooks the first mouse press, the same as for a Sim with no name at all. For a value such as Bella nothing differs: the field is unlocked first and the caption set afterwards, in that order because the unlock step clears the caption.

The glow gains something too. It is hidden while the text field holds keyboard focus, and I keep that condition as it is. Once focus moves elsewhere with only spaces in the field, the present check finds a non-empty name and leaves the glow off, so nothing points at the field. With the blank check the glow comes on, and Accept is disabled at the same time, so the two hints agree.

What a caller can notice is limited but real. ShouldShow returns true for a whitespace-only first name where it returned false before, which is the purpose of the work; null and empty still give true and a real name still gives false. Names typed in the dialog arrive in the model without surrounding whitespace on every change. One thing I leave alone is a padded but real name that is already in the model and that the player never touches: it is not missing, so ShouldShow does not ask for the dialog, and I see no reason to rewrite it behind the player's back.

Several comments describe the old rule and would become false. The file header says the field writes into the model without mentioning trimming, the OnEnd summary speaks of a non-empty first name, and the summaries on ShouldShow, the two update methods and SetupTextEdit all talk about empty values. They need to say blank where the code now means blank. The behaviour of OnEnd itself needs no change, since it already relies on the button's state.

A test should pin down ShouldShow with null, an empty string, three spaces and Bella, expecting true, true, true and false. With the dialog up, typing three spaces should leave the model's first name empty and Accept disabled, and typing Bella with a space on each side should store Bella while the caption keeps its spaces until the field is accepted. Typing Mary Ann one key at a time should end with both words intact, which guards against anyone moving the trim onto the live caption. Opening on a whitespace name should show Accept disabled from the start.

@@ -2,8 +2,9 @@
  * Runs a modal dialog that makes the player give the Sim being created a first name before going
  * on. Show builds the dialog, blocks in StartModal until the player ends it, and returns whether
  * the name was accepted; the static sDialog stops a second copy from opening meanwhile. The text
- * field writes into the shared CAS model on every change or accept. After each edit, the Accept
- * button and the glow are recomputed from the model. Cancelling puts back the first name captured
+ * field writes its text, without surrounding whitespace, into the shared CAS model on every change
+ * or accept. After each edit, the Accept button and the glow are recomputed from the model, and a
+ * name of only whitespace counts as missing. Cancelling puts back the first name captured
  * at construction and turns quitting back on through CASExitLoadScreen.DisableQuit.
  */
 using System;
@@ -75,14 +76,30 @@
         }
 
         /// <summary>
-        /// True when the Sim's first name is null or empty, meaning this dialog has to be shown. A
-        /// name of only spaces counts as present here.
+        /// True when the Sim's first name is null, empty or only whitespace, meaning this dialog has
+        /// to be shown.
         /// </summary>
         public static bool ShouldShow(ISimDescription simDesc)
         {
-            string firstName = simDesc.FirstName;
-
-            return String.IsNullOrEmpty(firstName);
+            return IsNameBlank(simDesc.FirstName);
+        }
+
+        /// <summary>
+        /// Strips the whitespace around a name and leaves any spaces inside it. A null name comes
+        /// back as an empty string.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return (name == null) ? String.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// The one test for a missing name. ShouldShow, the Accept button, the glow and the initial
+        /// state of the text field all use it, so they cannot disagree.
+        /// </summary>
+        private static bool IsNameBlank(string name)
+        {
+            return TrimName(name).Length == 0;
         }
 
         public bool Result
@@ -145,7 +162,7 @@
 
         /// <summary>
         /// Returning false keeps the modal loop running. Accept (ID 1) ends the dialog only when
-        /// the Accept button is enabled, which is when the model has a non-empty first name;
+        /// the Accept button is enabled, which is when the model's first name is not blank;
         /// otherwise the dialog stays open. Any other ID restores the original name, reports false
         /// and ends.
         /// </summary>
@@ -175,26 +192,27 @@
         }
 
         /// <summary>
-        /// The glow shows only when the first name is empty and the text field does not hold
-        /// keyboard focus, so it goes away as soon as the field gets focus.
+        /// The glow shows only when the first name is blank and the text field does not hold
+        /// keyboard focus, so it goes away as soon as the field gets focus. It comes back when the
+        /// player leaves the field with nothing but spaces in it.
         /// </summary>
         private void UpdateGlowStates()
         {
             ICASModel model = Responder.Instance.CASModel;
             WindowBase focusWin = UIManager.GetFocus(InputContext.kICKeyboard);
-            mFirstNameGlow.Visible = ((focusWin != mFirstNameTextEdit) && (String.IsNullOrEmpty(model.FirstName)));
-        }
-
-        /// <summary>
-        /// Accept is enabled exactly when the model's first name is non-empty, and OnEnd relies on
-        /// this flag.
+            mFirstNameGlow.Visible = ((focusWin != mFirstNameTextEdit) && IsNameBlank(model.FirstName));
+        }
+
+        /// <summary>
+        /// Accept is enabled exactly when the model's first name is not blank, and OnEnd relies on
+        /// this flag. The model can already hold a name of only spaces when the dialog opens, so
+        /// testing for an empty string is not enough.
         /// </summary>
         private void UpdateAcceptButtonState()
         {
             ICASModel model = Responder.Instance.CASModel;
-            string firstName = model.FirstName;
-
-            bool hasFirstName = !(String.IsNullOrEmpty(firstName));
+
+            bool hasFirstName = !IsNameBlank(model.FirstName);
 
             mAcceptButton.Enabled = hasFirstName;
         }
@@ -226,12 +244,12 @@
         }
 
         /// <summary>
-        /// A non-empty starting value unlocks the field at once and shows that value. A null or
-        /// empty one only hooks the first mouse press, which unlocks the field later.
+        /// A starting value that is not blank unlocks the field at once and is shown in it. A null,
+        /// empty or whitespace one only hooks the first mouse press, which unlocks the field later.
         /// </summary>
         private void SetupTextEdit(TextEdit textEdit, string startingValue)
         {
-            if ((startingValue != String.Empty) && (startingValue != null))
+            if (!IsNameBlank(startingValue))
             {
                 // Called before Caption is set, because the unlock step clears the caption.
                 OnTextEditFirstMouseDown(textEdit, null);
@@ -277,20 +295,32 @@
         }
 
         /// <summary>
-        /// Copies every change into the model at once so that Accept and the glow follow the live
-        /// text. Text from any field whose ID is not the first-name field goes to the last name.
+        /// Writes the trimmed text of a name field into the model. Text from any field whose ID is
+        /// not the first-name field goes to the last name. The field's caption is not changed.
+        /// </summary>
+        private void StoreName(WindowBase nameField)
+        {
+            ICASModel model = Responder.Instance.CASModel;
+            string name = TrimName(nameField.Caption);
+
+            if (nameField.ID == (uint)ControlIDs.FirstNameTextEdit)
+            {
+                model.FirstName = name;
+            }
+            else
+            {
+                model.LastName = name;
+            }
+        }
+
+        /// <summary>
+        /// Stores every change at once so that Accept and the glow follow the live text.
         /// </summary>
         private void OnNameTextEditChange(WindowBase sender, UITextChangeEventArgs eventArgs)
         {
-            ICASModel model = Responder.Instance.CASModel;
-            if (sender.ID == (uint)ControlIDs.FirstNameTextEdit)
-            {
-                model.FirstName = sender.Caption;
-            }
-            else
-            {
-                model.LastName = sender.Caption;
-            }
+            // The caption keeps its spaces while the player types. Trimming it here would remove
+            // the space between two words before the second one is started.
+            StoreName(sender);
                                     
             UpdateAcceptButtonState();
             UpdateGlowStates();
@@ -298,19 +328,9 @@
 
         private void OnNameTextEditAccept(WindowBase sender, UITextEditAcceptEventArgs eventArgs)
         {
-            // Trimming on accept turns a name made only of spaces into an empty one, which
-            // disables Accept again.
-            sender.Caption = sender.Caption.Trim();
-
-            ICASModel model = Responder.Instance.CASModel;
-            if (sender.ID == (uint)ControlIDs.FirstNameTextEdit)
-            {
-                model.FirstName = sender.Caption;
-            }
-            else
-            {
-                model.LastName = sender.Caption;
-            }
+            // The player is done with the field, so it can now show exactly what the model holds.
+            sender.Caption = TrimName(sender.Caption);
+            StoreName(sender);
             
             UpdateAcceptButtonState();
             UpdateGlowStates();
